Both sales report buttons quietly give an empty report when the first date picker is set to a later day than the second, even though sales exist between those days. An empty report reads as "no sales", which misleads. The two dates should work in either order and give the same report for the same pair of days, leaving the pickers as the user set them.

Both click handlers bind the two pickers straight into the query: fromDatePicker goes to @fromDate and toDatePicker goes to @toDate, each formatted as yyyy-MM-dd. The query then filters with date between @fromDate and @toDate. In SQLite, BETWEEN means "at least the first and at most the second", so it matches nothing once the first value is the later one. No exception is raised, so the user gets no hint that the dates are reversed. The report simply comes back with no rows, exactly as it would for a period without sales.

Take a first picker at 30 April 2024 and a second at 1 April 2024. Today the condition is between '2024-04-30' and '2024-04-01', and a sale dated 2024-04-15 fails it because it is earlier than the first bound. With the days put in order before binding, the condition becomes between '2024-04-01' and '2024-04-30' and that sale is returned. If the pickers are already in order, the bound text is the same as now, so such a report does not change.

I considered stopping with a message when the dates are reversed. That adds a dialog and a second click for something that has only one sensible reading: two days mark out one period, whichever is entered first. I could also write the ordered values back into the pickers, but that alters the user's input and might fire change handlers elsewhere on the form, which I would have to check. Ordering two local values just before they are bound avoids both. The SQL text can stay as it is, since both of its date conditions use the same two parameters.

The picker values can carry a time of day, while the query only sees days. I therefore compare the date parts, so that two pickers on the same day, one at 17:00 and the other at 09:00, count as equal and bind the same day twice. BETWEEN includes both ends, so a single-day report still works, and so does a reversed range whose sales fall exactly on either end. The sort by Date in the query is untouched, so a reversed choice still lists the rows in ascending order.

The two handlers have to behave alike, because the comment in the second one says the category label is the only difference in its query. I give both the same treatment, which keeps that comment true. The form is still created without arguments, so opening it from the main form is unaffected. A test should run each button with the same pair of days in both orders and expect identical rows, including sales dated on the first and last day. It should also check that the pickers hold their chosen values afterwards, and that a same-day range returns that day's sales.

@@ -65,10 +65,21 @@
                 // the same two parameters.
                 SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim,sniifiqiybjlvnlkbasfouhtqerhhgwrerqhiyim,sniifiqibjvnlkbasfoutqeyrwrerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim,sniifiqiybjlvnlkbasplyiqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvnlkbasrtyiperegwrperqhwiyim,sniifiqiybjlvnlkbasliortqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiykopertseextxwqzyuoerwrpiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @customer and date between @fromDate and @toDate and sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim like @category and date between @fromDate and @toDate Order by Date ", reportConnection);
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
+                // The pickers may be set in either order. BETWEEN matches nothing when its first
+                // value is the later one, so the earlier day is always bound as @fromDate. Only
+                // the bound values are swapped; the pickers keep what the user chose.
+                DateTime startDate = fromDatePicker.Value.Date;
+                DateTime endDate = toDatePicker.Value.Date;
+                if (startDate > endDate)
+                {
+                    DateTime laterDate = startDate;
+                    startDate = endDate;
+                    endDate = laterDate;
+                }
                 // Dates are bound as yyyy-MM-dd text, and BETWEEN includes both ends. Text
                 // comparison orders such strings by date when Date holds text in the same form.
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", startDate.ToString("yyyy-MM-dd"));
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", endDate.ToString("yyyy-MM-dd"));
                 // label19's text is bound as the @category pattern, so whatever that label shows
                 // decides which category rows come back.
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@category", label19.Text);
@@ -220,8 +231,18 @@
                 // and total indices below rely on that order matching.
                 SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim,sniifiqiybjlvnlkbasfouhtqerhhgwrerqhiyim,sniifiqibjvnlkbasfoutqeyrwrerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim,sniifiqiybjlvnlkbasplyiqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvnlkbasrtyiperegwrperqhwiyim,sniifiqiybjlvnlkbasliortqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiykopertseextxwqzyuoerwrpiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @customer and date between @fromDate and @toDate  and sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim like @category and date between @fromDate and @toDate Order by Date ", reportConnection);
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
+                // As in the first handler, the earlier of the two picked days is bound as
+                // @fromDate, whichever picker holds it.
+                DateTime startDate = fromDatePicker.Value.Date;
+                DateTime endDate = toDatePicker.Value.Date;
+                if (startDate > endDate)
+                {
+                    DateTime laterDate = startDate;
+                    startDate = endDate;
+                    endDate = laterDate;
+                }
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", startDate.ToString("yyyy-MM-dd"));
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", endDate.ToString("yyyy-MM-dd"));
                 // label20 supplies the category pattern here, the only difference in the query
                 // from the first handler.
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@category", label20.Text);
